When a sender goes quiet for a while and then reports a new value, reads between the two samples spread the change over the whole silence. A value that sat still for ten seconds and then moved looks as if it had drifted all along, and the speed used past the newest sample comes out far too low.

I want an option, settable on an existing remote value of any type, that caps how long the move between two neighbouring samples may take. The older value should hold until then. Without the option, every read must stay as it is today.

Get answers a read between two samples by mapping t from the range p0.Time to p1.Time onto 0 to 1 and handing that factor to operations.Interpolate. The range is always the complete gap between the samples, however long it is. That is right when samples arrive at a steady pace, because the gap then is roughly the time the change took. It is wrong when a sender stays silent while nothing changes, because most of the gap is then time in which the value stood still.

Take a float with samples 0 at 1.0 and 5 at 11.0, and assume its interpolation is linear. A read at t 6 gives factor 0.5 and so 2.5, although the sender probably still had 0 at that moment. A read at t 10.95 gives factor 0.995 and 4.975. If a reader runs slightly behind the newest sample, which is the usual way to use such a buffer, the value leaps almost all the way as soon as the second sample is in, and then creeps through the last sliver.

The branch for the newest sample has the same weakness in another form. It passes secondToLast.Time and last.Time to operations.Extrapolate, and by the float example in the comment there, the speed is the difference in value over the difference in time. For the same two samples that is 5 over 10, or 0.5. With an extrapolateTimeLimit of 0.2, a read at 11.1 gives 5.05, so something that has just started to move fast looks nearly frozen.

Both branches need one piece of information: when the move towards the newer sample begins. Today that is silently the time of the older sample. I let it be the later of the older sample's time and the newer sample's time minus a configurable limit. Before that moment the older value holds, and from there to the newer sample the ordinary interpolation runs. GetMoveStartTime computes this once, so the two branches cannot disagree about it.

With a limit of 0.1 the move in the example starts at 10.9. The read at 6 gives 0, the read at 10.95 gives 2.5, and a read at 11.0 gives 5. Past the newest sample the speed is 5 over 0.1, or 50, so the read at 11.1 gives 10. That is a large step, but it continues the slope the reader has just seen inside the gap. The existing extrapolateTimeLimit still bounds how far it runs.

I consider simply returning the last value after a wide gap instead of extrapolating. It would be safer for a sudden relocation, but it would make every ordinary start of movement stall at the newest sample until another one arrives. Someone who wants relocations to be plain jumps can set the limit to zero, which I define as no move and no extrapolation.

Another route is to store an extra sample just before the new one when Set sees a long silence. That would put samples in the buffer that nobody sent, and anything that walks the points would meet them. It would also fix the limit at the moment of arrival, so a later change of the setting would not affect samples already stored. Working out the start at read time leaves the buffer alone and applies the current setting to every read.

The setting is a public property rather than another constructor argument. RemoteValueFloat, RemoteValueVector3, RemoteValueQuaternion and the other typed classes derive from this one, and their constructors probably forward just the two present arguments. A constructor argument would stay out of reach until each of them passed it along, whereas a property is inherited by all of them and can be changed on a live instance. The constructor keeps its signature, so the derived classes compile as they do now.

The default is positive infinity. Subtracting it from a finite time gives negative infinity, the maximum then picks the older sample's time, and both branches receive exactly the numbers they receive today. In the in-between branch t is never below p0.Time, since the pair brackets t, so the new hold case cannot trigger by default. Steady streams with a finite limit are equally untouched as long as their gaps stay within it.

Zero needs care, because the start then coincides with the newer sample and the mapped range is empty. Reads before that time return the older value, and a read exactly at it returns the newer value without touching the mapping. For extrapolation, the existing check that the span is positive now looks at the shortened span, so a zero limit falls through to the branch that returns last.Value. The setter turns negative numbers and NaN into zero, which keeps the start from ever landing after the newer sample.

Set accepts two samples with the same time according to its own role of keeping time order, probably including equal times, so I do not want the zero case to capture such a pair by accident. The no-time branch therefore also requires the start to lie after p0.Time. A pair with identical times keeps going through the mapping as it does at present, whatever that yields, and the extrapolation check rejects it just as before.

A test should pin the float example at 6, 10.95, 11.0 and 11.1, once with the default and once with a limit of 0.1, allowing a small tolerance because 11.0 minus 0.1 is not exact in binary. It should also cover a gap shorter than the limit, which must match the default, and a zero limit just before, at and after the newer sample. GetLerped eases toward Get(t), so it follows the new target without changes of its own. How the bool and string operations treat a factor still has to be checked, but from Get they only ever see one between 0 and 1 as before.

@@ -1,9 +1,10 @@
 /*
  * Buffers timestamped samples of one remote value and answers reads for a time t. It interpolates
  * between the samples around t, extrapolates past the newest sample for a bounded span, or repeats
- * the last answer. Set appends samples in time order, Get and GetLerped read them, and RemovePast
- * trims old ones. The type-specific math comes from the IValueOperations passed to the
- * constructor.
+ * the last answer. InterpolationTimeLimit caps how long the move between two samples may take, so
+ * that a change after a long silence is not spread over the silence. Set appends samples in time
+ * order, Get and GetLerped read them, and RemovePast trims old ones. The type-specific math comes
+ * from the IValueOperations passed to the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,34 @@
 		private T lastInterpolatedValue;
 		private T lastLerpedValue;
 		private double extrapolateTimeLimit;
+		// Infinity means that a move always fills the whole gap between its two samples.
+		private double interpolationTimeLimit = double.PositiveInfinity;
 
 		public RemoteValue(double extrapolateTimeLimit, IValueOperations<T> operations)
 		{
 			this.extrapolateTimeLimit = extrapolateTimeLimit;
 			this.operations = operations;
+		}
+
+		/// <summary>
+		/// Longest time, in the unit of the sample times, that the move from one sample to the next
+		/// may take. When two samples lie further apart, Get holds the older value and moves only in
+		/// the last part of the gap, arriving at the newer sample's time. Extrapolation derives its
+		/// speed from the same shortened span. Zero switches to the newer value at its own time,
+		/// without a move or extrapolation, and negative limits count as zero. The default is
+		/// positive infinity, which always uses the whole gap.
+		/// </summary>
+		public double InterpolationTimeLimit
+		{
+			get
+			{
+				return interpolationTimeLimit;
+			}
+			set
+			{
+				// NaN fails the comparison too and ends up as zero.
+				interpolationTimeLimit = value > 0 ? value : 0;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Returns the time at which the move from older to newer begins. That is older.Time unless
+		/// the gap exceeds InterpolationTimeLimit, and newer.Time when the limit is zero.
+		/// </summary>
+		private double GetMoveStartTime(Point older, Point newer)
+		{
+			// An infinite limit gives negative infinity here, so older.Time wins.
+			return System.Math.Max(older.Time, newer.Time - interpolationTimeLimit);
+		}
+
+		/// <summary>
 		/// Eases toward Get(t) by factor on each call, starting from default(T), so the result
 		/// trails the sample curve.
 		/// </summary>
@@ -106,12 +140,14 @@
 				// Special case extrapolation handling for the most recent value
 				Point last = points[points.Count - 1];
 				Point secondToLast = points[points.Count - 2];
-				if (last.Time - secondToLast.Time > 0 && extrapolateTimeLimit > 0)
+				double moveStart = GetMoveStartTime(secondToLast, last);
+				if (last.Time - moveStart > 0 && extrapolateTimeLimit > 0)
 				{
 					// Float example: samples 0 at 1.0 and 1 at 1.1, limit 0.2, t 1.5 give dt 0.2,
-					// speed 10 and a result of 3.
+					// speed 10 and a result of 3. With the first sample at 0.1 the speed is 1,
+					// unless an InterpolationTimeLimit of 0.1 brings it back to 10.
 					lastInterpolatedValue = operations.Extrapolate(
-						secondToLast.Value, secondToLast.Time
+						secondToLast.Value, moveStart
 						, last.Value, last.Time
 						, System.Math.Min(extrapolateTimeLimit, t - last.Time)
 					);
@@ -128,10 +164,25 @@
 				// Standard inbetween interpolation
 				Point p0 = points[idx];
 				Point p1 = points[idx + 1];
-				T r = operations.Interpolate(
-					p0.Value
-					, p1.Value
-					, (float)UKMathHelper.MapIntoRange(t, p0.Time, p1.Time, 0, 1));
+				double moveStart = GetMoveStartTime(p0, p1);
+				T r;
+				if (t < moveStart)
+				{
+					// The gap is longer than the limit and the move has not begun yet
+					r = p0.Value;
+				}
+				else if (moveStart > p0.Time && moveStart >= p1.Time)
+				{
+					// The limit leaves no time for a move, and t has reached the newer sample
+					r = p1.Value;
+				}
+				else
+				{
+					r = operations.Interpolate(
+						p0.Value
+						, p1.Value
+						, (float)UKMathHelper.MapIntoRange(t, moveStart, p1.Time, 0, 1));
+				}
 				lastInterpolatedValue = r;
 				return r;
 			}
